The decoder tests leave gaps that a broken decoder could slip through. The only incomplete data at the end of a log is a run of zero bytes, which has no start byte, so nothing shows that a real record cut short is left out, or that a complete one ending exactly with the log is kept. The second decoded position is checked only for latitude, spray state and log id. The polygon check uses one point under one comma culture. Please cover these cases, keeping every existing check, so that lost, invented or misread positions are caught.

The log test ends its input with `new byte[50]`, and its comment says these bytes are shorter than one record and must produce no entry. That is true, but the bytes are all zero. `Position` writes 0xA5 as the default start byte, so a decoder that looks for that byte can pass over the zeros without ever comparing lengths. The case says little about what happens when a log stops in the middle of a genuine record.

That is the more interesting failure. If writing stops partway, the tail starts with 0xA5, a length byte of 78 and a type byte of 1, and may hold believable coordinates. `Position` puts its last value, the spray byte, at offset 42, so the first 43 bytes already carry everything the helper sets. A decoder without a length check could report such a fragment as a position, or fail while reading past the end.

The opposite mistake is also open. Because the 50 zeros follow the last good record, that record never touches the end of the array. A bound that is one byte too strict would drop a complete final record, and this test would not notice. I want both sides of the boundary in one place, so I use a theory over the number of bytes kept from the last record: 43, one less than a full record, and a full record.

Concretely, two records joined make 156 bytes. Keeping 43 bytes of the second gives a log of 121 bytes, and keeping 77 gives 155; both must yield one position, with latitude 49.25. Keeping all 78 must yield two, the last with latitude 49.5. Passing the expected last latitude beside the expected count avoids a branch in the test body, and it also catches a decoder that returns the right number of entries but repeats the first one. I still assert the first entry's latitude in every case, so a bad tail cannot disturb the good record unnoticed.

I could replace the zero padding with a cut record, but that would lose a case that is valid in its own right, and a wrong count there would have two possible causes. The padding stays, and its comment says what it lacks and which test covers the rest. The record size is now needed in the helper, in the theory's data and in the slicing, so a `RecordLength` constant is clearer than more bare 78s. It is still 78, and as a constant it converts to the byte stored at `r[1]` without a cast, so the records built are unchanged.

The second decoded position has a smaller gap. It is built with longitude -123.25, speed 60 and track 270, yet the assertions cover only its latitude, spray state and log id. Suppose a decoder returned speed 0 for every record after the first: the present assertions would all pass, while the added one compares 60 with 0 and fails. The same goes for longitude and track. The log id is checked on the second entry only, so I add it for the first as well. All these numbers are exact in binary floating point, so no tolerance is needed.

The polygon test sets de-DE and reads one point. In that culture the dot groups digits, so a culture-dependent parse with the usual number styles can quietly turn 49.25 into 4925. Under fr-FR the dot is neither the decimal nor the group separator, so the same parse rejects the text instead. Those are two different ways to go wrong, a false value and a missing or failed one, and running the same body under both cultures covers them. The test name still fits, since both use a decimal comma.

I also give the polygon a second line, 49.5 -100.25, and check both points by index. That pins the order and shows that the reading holds beyond the first coordinate line. I don't assert how many points there are, since a decoder might reasonably close the ring by repeating the first one. The comment in the `finally` block names de-DE, which stops being the whole truth once the culture is a parameter, so it has to speak of whichever culture was set. The restore itself stays as it is.

None of this touches the decoder, so whether it already meets the new boundary cases still has to be checked by running them. I expect it does, because the existing comment already states that data shorter than a record must give no entry. If the 77-byte or the 78-byte case fails, the fault is probably an off-by-one in the decoder's loop bound, and the fix belongs there, not in a looser expectation here.

@@ -18,13 +18,16 @@
 {
     public class LogFileDecoderTests
     {
+        /// <summary>Size in bytes of a type-1 record, also stored in its second byte.</summary>
+        const int RecordLength = 78;
+
         /// <summary>A 78-byte type-1 record laid out as DecoderClass reads it.</summary>
         static byte[] Position(double lat, double lng, float speed, float track, bool spray, byte start = 0xA5)
         {
             // Bytes not set below stay zero. Values are written in BitConverter's machine byte
             // order.
-            var r = new byte[78];
-            r[0] = start; r[1] = 78; r[2] = 1;
+            var r = new byte[RecordLength];
+            r[0] = start; r[1] = RecordLength; r[2] = 1;
             BitConverter.GetBytes(lat).CopyTo(r, 9);
             BitConverter.GetBytes(lng).CopyTo(r, 17);
             BitConverter.GetBytes(speed).CopyTo(r, 29);
@@ -43,7 +46,8 @@
             // holding the third record, show that the whole record is skipped.
             log.AddRange(Position(10, 20, 1f, 2f, false, start: 0xA4));
             log.AddRange(Position(49.5, -123.25, 60f, 270f, false));
-            // These trailing zero bytes are shorter than one record and must produce no entry.
+            // These trailing zero bytes are shorter than one record and must produce no entry. They
+            // have no start byte either; TheLastRecordCountsOnlyWhenItIsComplete cuts a real record.
             log.AddRange(new byte[50]);
 
             var found = DecoderClass.GetLatLongFromLogFile("job", "log", log.ToArray());
@@ -54,27 +58,58 @@
             Assert.Equal(55.5, found[0].Speed);
             Assert.Equal(90, found[0].Track);
             Assert.True(found[0].SprayOn);
+            Assert.Equal("log", found[0].LogId);
             Assert.Equal(49.5, found[1].Lat);
+            Assert.Equal(-123.25, found[1].Lng);
+            Assert.Equal(60, found[1].Speed);
+            Assert.Equal(270, found[1].Track);
             Assert.False(found[1].SprayOn);
             Assert.Equal("log", found[1].LogId);
         }
 
-        [Fact]
-        public void JobPolygonPointsAreReadWithADecimalPointUnderACommaCulture()
+        // Every value that Position sets lies in the first 43 bytes, so even the shortest part kept
+        // here holds them all and only its length can rule it out.
+        [Theory]
+        [InlineData(43, 1, 49.25)]
+        [InlineData(RecordLength - 1, 1, 49.25)]
+        [InlineData(RecordLength, 2, 49.5)]
+        public void TheLastRecordCountsOnlyWhenItIsComplete(int kept, int count, double lastLat)
+        {
+            var log = new List<byte>();
+            log.AddRange(Position(49.25, -123.5, 55.5f, 90f, true));
+            log.AddRange(Position(49.5, -123.25, 60f, 270f, true));
+            // Nothing follows the kept bytes: the log ends where the last record ends.
+            var bytes = log.GetRange(0, RecordLength + kept).ToArray();
+
+            var found = DecoderClass.GetLatLongFromLogFile("job", "log", bytes);
+
+            Assert.Equal(count, found.Count);
+            Assert.Equal(49.25, found[0].Lat);
+            Assert.Equal(lastLat, found[count - 1].Lat);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void JobPolygonPointsAreReadWithADecimalPointUnderACommaCulture(string culture)
         {
             var saved = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // Under de-DE the comma is the decimal separator, so a culture-dependent parse
-                // would misread 49.25.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                var point = DecoderClass.GetJobPolygons("J", ".pol A\r\ninc\r\n49.25 -100.5\r\n")[0].PolygonPoints[0];
-                Assert.Equal(49.25, point.Lat);
-                Assert.Equal(-100.5, point.Lng);
+                // The comma is the decimal separator in both cultures. A culture-dependent parse can
+                // read 49.25 as 4925 under de-DE, where the dot groups digits, and reject it under
+                // fr-FR, where the dot does not.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                var points = DecoderClass.GetJobPolygons("J",
+                    ".pol A\r\ninc\r\n49.25 -100.5\r\n49.5 -100.25\r\n")[0].PolygonPoints;
+                Assert.Equal(49.25, points[0].Lat);
+                Assert.Equal(-100.5, points[0].Lng);
+                Assert.Equal(49.5, points[1].Lat);
+                Assert.Equal(-100.25, points[1].Lng);
             }
             finally
             {
-                // Restored so that later tests don't inherit de-DE.
+                // Restored so that later tests don't inherit the culture set above.
                 Thread.CurrentThread.CurrentCulture = saved;
             }
         }
